When someone chooses to sign up in the cloud tease window and the early access page fails to open, the window stays open and nothing is recorded. If they then simply close it, that close is stored as a dismissal without a reminder, as though they had refused the offer. An interested person is treated as uninterested because of a failed link. In that case, closing the window should count as "remind me later". A later attempt that does open the page should clear the earlier failure. Closing without having tried to sign up, and both buttons when they work, should behave as today.

The tease has a sign-up command, a remind-later command, and a plain close that arrives through OnWindowClosed. Sign-up opens the early access page, records a dismissal with remindMeLater false, sets _isClosingFromSignUp and closes the window. RemindMeLater records with true, sets its own flag and closes. OnWindowClosed returns early if either flag is set, and otherwise records a dismissal with remindMeLater false.

The gap is in what the flags can express. They say only that a command got as far as recording something. When Open throws, the catch skips the remaining steps, so both flags are still false, exactly as if the user had never pressed anything. OnWindowClosed then cannot tell an untouched tease from one where the user asked for the page and did not get it, and it treats both as a refusal. The missing fact is that a sign-up was tried and its page did not open.

Take a showing where the user presses sign up, Open throws, and the user closes the window from its frame. Under the present lines _isClosingFromSignUp and _isClosingFromRemindLater are both false, so the service gets a single call with remindMeLater false. With the new lines the failed attempt leaves _progress at SignUpPageFailed, and the close makes a single call with remindMeLater true. If the user closes without pressing anything, _progress is Unanswered and the call carries false, as it does now.

I could add a third boolean beside the two existing ones, but the two are only ever read together in one condition, and a third would allow combinations that mean nothing, such as failed and dismissed at once. What matters to OnWindowClosed is one of three situations: no answer, a sign-up whose page failed, or a dismissal already recorded. A small private enum, TeaseProgress, names exactly those, and a single field replaces the flags. Which command did the recording is never used, so folding both into Dismissed loses nothing.

Another option is to record the reminder straight away in the catch. I don't want that, for two reasons. The window stays open after a failure so the user can try again, and a successful second try would then record a second, contradictory dismissal. The catch also covers more than the link: it is reached if HandleCloudTeaseDismissal or Close throws after the page has opened, and in that situation the user did get the page. Deciding at close time, from a note taken right around the Open call, avoids both problems.

So the Open call moves into a private method, OpenEarlyAccessPage, which notes the result in a finally block and lets any exception carry on to the command's existing catch. The command's sequence is unchanged: a failure still skips recording and closing. On success the method sets Unanswered again, which is what clears an earlier failure. That reset matters if the page opens on the second try but recording then throws: a later close records without a reminder, as it would today, because the page was in fact reached.

The retry is the second case worth following through. The first attempt throws and _progress becomes SignUpPageFailed; the second opens the page, so it goes back to Unanswered, the command records with remindMeLater false and sets Dismissed, and the close that follows returns early. The service sees one call with false, the same as under the present lines. If the user picks remind later after the failure instead, that command records true and sets Dismissed, again giving one call.

There is one corner where the new field could undo something the flags guarantee. The present flags are never cleared, so once a command has recorded, OnWindowClosed stays silent even if the window somehow remains open, for instance because the window argument is null and window?.Close() does nothing. If sign-up were pressed again then and its page failed to open, an unguarded update would move the field out of Dismissed and the close would record once more. OpenEarlyAccessPage therefore leaves the field alone when it is already Dismissed.

The order around closing has to hold as well. Both commands set their flag after the service call and before Close, and Dismissed goes in the same spot. If closing leads to OnWindowClosed during the Close call, the early return is already in force; if the service call throws, the field is not Dismissed and the later close still records. The view model is registered as transient, so a field that describes a single showing is still a sound fit. The remark at the top of the file and the one on the flags both describe the flags, and the first also describes a close that never asks for a reminder, so they need rewording.

Tests should pin the sequence of calls on a fake onboarding service: a sign-up with a throwing link followed by a close gives one call with true, the same with a successful retry in between gives one call with false, and an untouched close gives one call with false. I would also cover a page that opens while recording throws once, where the later close must pass false, since that separates a failed link from any other failure in the command. What the service does with a reminder is its own matter; it is probably the same path the remind-later button already relies on.

@@ -1,8 +1,10 @@
 /*
  * Backs the cloud tease window, handling its three possible exits. "Learn more" only opens a link.
  * "Sign up" and "Remind me later" each record a dismissal through the onboarding service and then
- * close the window. OnWindowClosed records a no-reminder dismissal for any other close. The two
- * flags stop it from recording a second dismissal after a command has already handled one.
+ * close the window. If the sign-up page cannot be opened, the window stays open and nothing is
+ * recorded yet. OnWindowClosed records the dismissal for any other close: with a reminder if the
+ * last sign-up attempt failed to open its page, without one otherwise. The progress field stops it
+ * from recording a second dismissal after a command has already handled one.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,12 +24,24 @@
 	private readonly IWebSourceProvider _webSourceProvider;
 	private readonly ICloudOnboardingService _cloudOnboardingService;
 	private readonly ILogger _logger;
+
 	/// <summary>
-	/// Each flag is set only by its command, before that command closes the window. It is never
-	/// cleared, so the view model marks a single showing.
+	/// How far the user's answer has got. Once it is Dismissed it stays so, which means the view
+	/// model marks a single showing.
 	/// </summary>
-	private bool _isClosingFromSignUp;
-	private bool _isClosingFromRemindLater;
+	private enum TeaseProgress
+	{
+		/// <summary>No answer yet. Closing the window counts as a refusal.</summary>
+		Unanswered,
+
+		/// <summary>Sign-up was chosen but its page did not open. Closing asks for a reminder.</summary>
+		SignUpPageFailed,
+
+		/// <summary>A command has recorded the dismissal. Closing records nothing more.</summary>
+		Dismissed
+	}
+
+	private TeaseProgress _progress = TeaseProgress.Unanswered;
 
 	public bool ShouldShowCloudTease => _cloudOnboardingService.ShouldShowCloudTease();
 
@@ -61,13 +75,13 @@
 	{
 		try
 		{
-			// If opening the link throws, the catch skips the remaining steps. No dismissal is
-			// recorded and the window stays open.
-			_hyperlinkService.Open(_webSourceProvider.CloudEarlyAccess);
+			// If opening the page throws, the catch skips the remaining steps. No dismissal is
+			// recorded yet and the window stays open, so the user can try again.
+			OpenEarlyAccessPage();
 			_cloudOnboardingService.HandleCloudTeaseDismissal(remindMeLater: false);
 			// Set before Close so that, if closing reaches OnWindowClosed, that method returns
 			// early instead of recording a second dismissal.
-			_isClosingFromSignUp = true;
+			_progress = TeaseProgress.Dismissed;
 			window?.Close();
 		}
 		catch (Exception ex)
@@ -80,18 +94,42 @@
 	private void RemindMeLater(ICloseable window)
 	{
 		_cloudOnboardingService.HandleCloudTeaseDismissal(remindMeLater: true);
-		_isClosingFromRemindLater = true;
+		_progress = TeaseProgress.Dismissed;
 		window?.Close();
+	}
+
+	/// <summary>
+	/// Opens the early access page and notes whether that worked. An exception from opening it
+	/// still reaches the caller.
+	/// </summary>
+	private void OpenEarlyAccessPage()
+	{
+		bool isOpened = false;
+		try
+		{
+			_hyperlinkService.Open(_webSourceProvider.CloudEarlyAccess);
+			isOpened = true;
+		}
+		finally
+		{
+			// A dismissal that is already recorded stands, whatever a later attempt does.
+			if (_progress != TeaseProgress.Dismissed)
+			{
+				_progress = isOpened ? TeaseProgress.Unanswered : TeaseProgress.SignUpPageFailed;
+			}
+		}
 	}
 
 	public void OnWindowClosed()
 	{
-		if (_isClosingFromSignUp || _isClosingFromRemindLater)
+		if (_progress == TeaseProgress.Dismissed)
 		{
 			return;
 		}
 
-		// Reached for any close not started by a command.
-		_cloudOnboardingService.HandleCloudTeaseDismissal(remindMeLater: false);
+		// Reached for any close not started by a command. A user who tried to sign up but never
+		// got the page has not refused, so that close asks for a reminder.
+		_cloudOnboardingService.HandleCloudTeaseDismissal(
+			remindMeLater: _progress == TeaseProgress.SignUpPageFailed);
 	}
 }
